Operators built on the shared operand helpers fail without explaining themselves. When an expression is short of an operand, or an operand cannot be read as a number, the helper hands back false or null and the user gets no error from it, although an operator with no operation at all does report one.

An operator should be able to ask these helpers to record an error at its own column, saying how many values were needed and found, or that the value is not numeric. Operators that do not ask must behave exactly as they do today, silence included.

The three helpers that subclasses lean on, Parse, SingleOperate and DoubleOperate, all know precisely why they give up, and none of them tells anyone. SingleOperate pops a value and returns false when it is null. DoubleOperate pops the right and then the left, and returns false when the left is null, with a comment that openly says there is no error message. Parse, once the float conversion has failed too, returns null.

That is out of step with the rest of the class. The header says that the default Operate overloads report an undefined operation and fail. So an operator nobody has implemented produces a message, while an implemented operator that is starved of operands produces only a bare false. For someone typing an expression, the second case is the more ordinary mistake and deserves the better explanation.

The cause is simply that the helpers have nowhere to report to. Their parameters are the stack and the function, or just the value, and the ValueData that collects errors never reaches them. Operate does receive it: ValueData calls op.Operate(this, valueStack) and returns the result, so an operator has the right object in hand at the moment it calls a helper. What is missing is a way to pass it on.

I give each helper a second form that takes the ValueData first, in the same order as Operate, and then the arguments it already had. The existing SingleOperate and DoubleOperate forward to the new forms with null, which means "do not report". That keeps one body for the popping and the null check, so the silent and the reporting form cannot drift apart.

An optional trailing parameter is the obvious alternative. I prefer separate forms for two reasons. The function argument is usually a lambda, and a ValueData trailing after a multi-line lambda is easy to overlook. Also, a method with an optional parameter no longer converts to a delegate of the shorter shape, so any subclass passing Parse as a function would stop compiling. I know of no such use, but separate forms make the question moot.

Reporting always, without being asked, would be wrong for Parse in particular. OperatorCompare and OperatorValue both do left = Parse(left), and a null there is probably a normal outcome for at least one of them, for instance when a comparison falls back to something other than numbers. An error recorded at that point would turn a valid expression into a faulty one. The operator has to decide, so the plain Parse stays as it is and the reporting form wraps it.

The wording of the operand error needs some thought. It is tempting to say that the left operand is missing, because left is the variable that comes out null. In reverse Polish order that would be misleading. Both "1 +" and "+ 1" would leave a single value in front of the operator, and DoubleOperate pops that value into right whichever side the user wrote it on. The side is gone by then, so the message gives counts, which are always honest: how many values the operator requires and how many it got.

Take a binary operator with the single value 1 on the stack. Today right is 1, left is null, and the caller gets false and nothing else. With the reporting form the caller still gets false, and the ValueData gains "演算に必要な値が足りません（必要: 2、実際: 1）" at the operator's Colmn. With an empty stack, assuming Pop yields null there as the existing null check implies, the found count is 0 instead of 1. A unary operator on an empty stack reports 1 required and 0 found.

For Parse, take a value holding the text abc, which presumably converts to neither number type. Parse returns null today and still does. The reporting form also returns null, so the operator's own check on the result keeps its shape, but it first records "数値に変換できない値です". A value that does convert comes back as the same new value from either form, with no error recorded.

One odd case in DoubleOperate is worth preserving on purpose. If the top entry is null but the one below it is not, the call does not end early, because only left is tested, and the comment leaves everything else to func. I keep that condition untouched. The found count is derived from right alone, which is correct because the report is reached only when left is null.

Errors are placed at Colmn of the operator. For a missing operand there is no other position to use. For an unreadable operand the value's own position might be more precise, but I would have to check whether values reliably carry one, and the operator's column is enough to find the spot. I also leave the value's text out of the message, since how a value prints itself is a separate matter.

Both kinds of report go through one small private method that skips a null ValueData and otherwise calls AddError. A second private method builds the shortage text, so the unary and binary helpers cannot word it differently. Neither needs to be open to subclasses, which already hold the ValueData and can add their own errors.

Two comments have to follow. The header describes the helpers and should now mention the reporting forms. The note inside DoubleOperate, which says that a null left gives no error message, becomes false in the shared body and should explain the counts instead. No existing operator starts reporting by itself; each has to move to the new form, and whoever does that should check that ValueData does not also add a general error after a false result, or the user may see two.

Tests should pin down both sides through a small subclass. With the reporting forms, a binary operation on zero and on one value should return false and add exactly one error with found counts 0 and 1, and a unary operation on an empty stack should give 1 and 0. With two values, func should receive them as left and right and no error should appear. An unreadable value should yield null plus one error. The same failures through the old forms should add nothing.

@@ -4,7 +4,9 @@
  * Operate overloads report an undefined operation and fail, and Convert returns false, so a
  * subclass only works on the paths it overrides. Parse, SingleOperate and DoubleOperate are
  * helpers for subclasses; the binary helper pops the right operand before the left, matching
- * reverse Polish order.
+ * reverse Polish order. Each helper also has a form that takes the ValueData first and adds an
+ * error at Colmn when an operand is missing or is not a number; the form without it fails
+ * silently.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,24 @@
         }
 
         /// <summary>
+        /// 文字列から数値を取り出そうとし、失敗時はエラーを報告する。
+        /// </summary>
+        /// <param name="valueData">エラーの報告先。nullなら報告しない</param>
+        /// <param name="value">値</param>
+        /// <returns>成功時は新しい値、失敗時null</returns>
+        protected ValueBase Parse(ValueData valueData, ValueBase value)
+        {
+            var parsed = Parse(value);
+
+            if (parsed == null)
+            {
+                ReportFailure(valueData, "数値に変換できない値です");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
         /// 単項演算。
         /// </summary>
         /// <param name="enumerator">スタック</param>
@@ -115,10 +135,26 @@
         /// <returns>成功時はtrue</returns>
         protected bool SingleOperate(ValueStack<ValueBase> enumerator, Func<ValueBase, bool> func)
         {
+            return SingleOperate(null, enumerator, func);
+        }
+
+        /// <summary>
+        /// 単項演算。値が足りない時はエラーを報告する。
+        /// </summary>
+        /// <param name="valueData">エラーの報告先。nullなら報告しない</param>
+        /// <param name="enumerator">スタック</param>
+        /// <param name="func">演算する関数</param>
+        /// <returns>成功時はtrue</returns>
+        protected bool SingleOperate(
+            ValueData valueData,
+            ValueStack<ValueBase> enumerator,
+            Func<ValueBase, bool> func)
+        {
             var value = enumerator.Pop();
 
             if (value == null)
             {
+                ReportShortage(valueData, 1, 0);
                 return false;
             }
 
@@ -133,17 +169,59 @@
         /// <returns>成功時はtrue</returns>
         protected bool DoubleOperate(ValueStack<ValueBase> enumerator, Func<ValueBase, ValueBase, bool> func)
         {
-            // Right is popped first; a null left ends the call with false and no error message,
-            // and func decides everything else.
+            return DoubleOperate(null, enumerator, func);
+        }
+
+        /// <summary>
+        /// 二項演算。値が足りない時はエラーを報告する。
+        /// </summary>
+        /// <param name="valueData">エラーの報告先。nullなら報告しない</param>
+        /// <param name="enumerator">スタック</param>
+        /// <param name="func">演算する関数</param>
+        /// <returns>成功時はtrue</returns>
+        protected bool DoubleOperate(
+            ValueData valueData,
+            ValueStack<ValueBase> enumerator,
+            Func<ValueBase, ValueBase, bool> func)
+        {
+            // Right is popped first; a null left ends the call with false and a shortage report,
+            // and func decides everything else. A lone value always lands in right, whichever side
+            // it was written on, so the report gives counts instead of naming the missing side.
             var right = enumerator.Pop();
             var left = enumerator.Pop();
 
             if (left == null)
             {
+                ReportShortage(valueData, 2, right == null ? 0 : 1);
                 return false;
             }
 
             return func(left, right);
+        }
+
+        /// <summary>
+        /// 演算に必要な値の不足を報告する。
+        /// </summary>
+        /// <param name="valueData">エラーの報告先。nullなら報告しない</param>
+        /// <param name="required">必要な値の数</param>
+        /// <param name="found">実際にあった値の数</param>
+        private void ReportShortage(ValueData valueData, int required, int found)
+        {
+            ReportFailure(valueData, $"演算に必要な値が足りません（必要: {required}、実際: {found}）");
+        }
+
+        /// <summary>
+        /// 演算子の位置でエラーを報告する。
+        /// </summary>
+        /// <param name="valueData">エラーの報告先。nullなら報告しない</param>
+        /// <param name="message">エラー内容</param>
+        private void ReportFailure(ValueData valueData, string message)
+        {
+            // The helper forms without a ValueData pass null here to stay silent.
+            if (valueData != null)
+            {
+                valueData.AddError(Colmn, message);
+            }
         }
 
         public override string ToString()
